The output form of a websites connection has a CloudId, but the full form keeps the same setting as WebsitesCloudId. Both forms are filled from the same stored custom properties, so a connection pinned to a cloud shows no cloud in its output form. The two forms also repeat the same settings, which is how they drifted apart.

Make the output form report the stored cloud id through CloudId, while a CloudId given explicitly still wins. It may also expose WebsitesCloudId. Declare the shared settings once. The output form must still have no password, and existing users of the full form must see no difference.

The two forms describe the same connection but are declared independently. The full one lists AdminEndpointUrl, AdfsAuthEndpointUrl, Domain, UserName, Password and WebsitesCloudId. The output one lists the first four again and then CloudId. ConnectionType and the constructor that stamps CreatedTime and LastUpdatedTime are repeated too. According to the header, each form's IConnectionData constructor first copies shared fields and then fills further properties from the connection's custom properties, so both read the same stored set of values.

That fill probably matches property names to keys, as no per-property mapping is declared on either class. The discovery operation builds the full form from a stored connection and checks WebsitesCloudId for a value before using it, so that is the name under which the cloud id is stored. The output form has no property of that name, so the value has nowhere to land, and CloudId stays null unless the custom properties also happen to hold a CloudId key. Nothing fails; the output just looks as if no cloud had been chosen.

Take a stored connection whose custom properties hold WebsitesCloudId with the value "cloud-1" and no CloudId. Today the full form has WebsitesCloudId equal to "cloud-1", while the output form has CloudId equal to null. With the shared base, the output form receives "cloud-1" in its inherited WebsitesCloudId, and its CloudId getter returns "cloud-1" as well. If the custom properties hold both CloudId "a" and WebsitesCloudId "b", CloudId is "a" today and stays "a", whichever of the two is filled first, because the explicit value lives in its own field.

The smallest remedy is to add WebsitesCloudId to the output class and leave the rest alone. That closes this gap but keeps two hand-maintained lists that can diverge again with the next setting. I prefer an abstract WapWebsitesConnectionBase that holds the five common settings, the ConnectionType override and the time stamps. The full form then adds only Password, and the output form adds only CloudId. Password has to stay out of the base, since being without it is the whole point of the output form. Renaming CloudId to WebsitesCloudId is not an option either, because whoever consumes the output probably reads the present name.

For the fallback I use the null-coalescing operator rather than a test for an empty string. An output object whose CloudId is explicitly set to "" returns "" today, and it should go on doing so; only a CloudId that is null gives way to WebsitesCloudId. When both are null the getter returns null, as now. The visible differences are therefore confined to the output form: CloudId can carry a value where it was null, and WebsitesCloudId appears as an additional property, probably also in serialized output.

I keep the mapping calls in the two concrete classes instead of lifting them into a base constructor. DataMapper.Map receives this, and if it is generic, a call made from the base would infer the base type and could miss Password or CloudId. Leaving the calls in place avoids that question. What still has to be checked is that the custom property fill also sets inherited properties; default reflection over public properties does, so I expect it to hold, but it matters for every shared setting.

For the full form nothing should change for callers. The websites operations read its endpoint URLs, Domain, UserName, Password and WebsitesCloudId, and all of these keep their names, types and public accessors, merely inherited in most cases. Both public parameterless constructors remain and reach the stamping code through the base, so the stamps are set before any mapping runs. A serializer may emit properties in a different order once some are inherited, which only matters to a consumer that depends on order.

A test should build both forms from one connection with a stored WebsitesCloudId and expect the same cloud id from each, along with equal endpoint, domain and user values. Further cases should pin that an explicit CloudId wins, that an empty one is returned as given, and that with neither value present CloudId is null. It is also worth asserting that the output type has no Password property, that ConnectionType is WapWebsites on both and ignores assignment, and that a parameterless construction of either form yields UTC stamps.

@@ -1,7 +1,9 @@
 /*
  * Represents a connection to a websites admin endpoint in two forms, a full one holding the
- * password and an output one without it. Both always report ConnectionType as WapWebsites and
- * stamp creation and update times in UTC when constructed. Their IConnectionData constructors
+ * password and an output one without it. Both take their shared settings from one base class,
+ * which always reports ConnectionType as WapWebsites and stamps creation and update times in
+ * UTC when constructed. The output form's CloudId falls back to the stored WebsitesCloudId when
+ * it has no value of its own. The IConnectionData constructors of both forms
  * first copy shared fields with DataMapper, then fill further properties from the connection's
  * custom properties, read using the data's encryption flag and a protection key name.
  */
@@ -14,13 +16,16 @@
 
 namespace SelbeLix.WAP.VConnect.DataContracts.WapWebsites
 {
-    public class WapWebsitesConnection : PlatformConnectionImplBase
+    /// <summary>
+    /// Settings common to the full and the output form. The password is deliberately not among
+    /// them, because the output form must not carry it.
+    /// </summary>
+    public abstract class WapWebsitesConnectionBase : PlatformConnectionImplBase
     {
         public string AdminEndpointUrl { get; set; }
         public string AdfsAuthEndpointUrl { get; set; }
         public string Domain { get; set; }
         public string UserName { get; set; }
-        public string Password { get; set; }
         public string WebsitesCloudId { get; set; }
 
         /// <summary>
@@ -29,10 +34,19 @@
         /// </summary>
         public override ConnectionTypeEnum ConnectionType { get { return ConnectionTypeEnum.WapWebsites; } set { } }
 
-        public WapWebsitesConnection() : base()
+        protected WapWebsitesConnectionBase() : base()
         {
             CreatedTime = DateTime.UtcNow;
             LastUpdatedTime = DateTime.UtcNow;
+        }
+    }
+
+    public class WapWebsitesConnection : WapWebsitesConnectionBase
+    {
+        public string Password { get; set; }
+
+        public WapWebsitesConnection() : base()
+        {
         }
 
         public WapWebsitesConnection(IConnectionData data) : this()
@@ -43,20 +57,22 @@
         }
     }
 
-    public class WapWebsitesConnectionOut : PlatformConnectionImplBase
+    public class WapWebsitesConnectionOut : WapWebsitesConnectionBase
     {
-        public string AdminEndpointUrl { get; set; }
-        public string AdfsAuthEndpointUrl { get; set; }
-        public string Domain { get; set; }
-        public string UserName { get; set; }
-        public string CloudId { get; set; }
+        private string _cloudId;
 
-        public override ConnectionTypeEnum ConnectionType { get { return ConnectionTypeEnum.WapWebsites; } set { } }
+        /// <summary>
+        /// The cloud id is stored as WebsitesCloudId, so that value is reported unless a CloudId
+        /// was assigned explicitly.
+        /// </summary>
+        public string CloudId
+        {
+            get { return _cloudId ?? WebsitesCloudId; }
+            set { _cloudId = value; }
+        }
 
         public WapWebsitesConnectionOut() : base()
         {
-            CreatedTime = DateTime.UtcNow;
-            LastUpdatedTime = DateTime.UtcNow;
         }
 
         public WapWebsitesConnectionOut(IConnectionData data) : this()
